The mapper that turns hosted Exchange export advanced settings into the domain model assigns everything in one long flat list. The SharePoint settings sit in two distant parts of it, and the Microsoft Graph ones have an unrelated setting in their middle. A setting that is forgotten there is dropped with no error, so the list has to be easy to check by area, and today it is not. The SharePoint settings and the Graph settings should each be readable as one complete group. Every value must still arrive as it does now; only the order of assignment may differ.

`Map` builds a `HostedExchangeExportAdvanced` with a single object initializer, and each entry copies the property of the same name from the DTO. The copying is correct. What is weak is how hard the list is to verify, and the comment above it says why that matters: a property left out keeps whatever value a new model starts with, and the setting sent through the API disappears with no error. The compiler does not help, because an initializer is free to omit properties. The only safeguard in this method is someone reading the list with care.

The layout works against that reading. `SharePointAdminUrl` comes right after `AnchorMailbox`, then `AzureEnvironment` interrupts, then the run continues to `SharePointMySitesUrl`. `SharePointDocumentSharingType` is the very last entry, after the `ExchangeWsArchive2Anywhere` ones. Anyone who checks the first run and stops there would conclude that the sharing type is missing, or would add it a second time. The Graph run has a smaller version of the same trouble: `Office365GroupEmail` sits between the client secret and the timeout.

I move the two areas out of the initializer into private static methods, `ApplySharePointSettings` and `ApplyMicrosoftGraphSettings`, each taking the DTO and the model being filled. The rule for membership is the property's prefix, which can be checked by eye: seven names start with `SharePoint` and six with `MicrosoftGraph`. By that rule `AzureEnvironment` and `Office365GroupEmail` stay in the initializer. I could guess that they matter to one area or the other, but the names do not say so, and a rule that needs a guess is a poor basis for a checklist. The comment records the reason, so that nobody takes them for leftovers.

The lighter alternative is to reorder the entries and put a heading comment over each group. That closes the gaps, but the groups would still be stretches of one list, held together only by whoever inserts the next line. A method has a name and an end, so a new SharePoint setting has an obvious home. The heavier alternative is to copy matching names by reflection, which would remove the lists altogether. I reject it because it turns a renamed property from a compile error into exactly the silent loss I want to make easier to spot.

I also stop short of a method for every area. The `ExchangeWsArchive2Anywhere` entries already stand together and share the `ExchangeWs` prefix with many of their neighbours, so moving them would add indirection without closing any gap. The initializer keeps them along with the rest.

Take a DTO with `SharePointAdminUrl` set to "admin-site", `SharePointDocumentSharingType` left unset and `MicrosoftGraphClientId` set to "client-1". Under the present lines the initializer assigns "admin-site" early, "client-1" further down and the unset sharing type last. Under the new lines the initializer finishes first, then the SharePoint method assigns "admin-site" and the unset sharing type, and then the Graph method assigns "client-1". The returned model carries the same three values. For a null source, the initializer still reads properties such as `source.AnchorMailbox` before either method is called, so the `NullReferenceException` comes from there as it does today.

The one thing that does change is the order of the setters: the thirteen moved properties are now assigned after everything in the initializer. That matters only if a setter on the model reads or alters another property. The existing comment already treats order as harmless when it discusses `ExportMailboxRules`, so the properties are probably plain ones, but it is worth a look at the model. The same look should confirm that those properties can be assigned outside an initializer, since an init-only one would not compile in the new methods.

The comments have to follow the code. The one in `Map` speaks of "this list" matching the reverse mapper's list, and that becomes a statement about the initializer and the two methods together. Its remark about the client secret and certificate password moves to the Graph method, where those values are now copied, while the remark about the API key stays. The header gains a sentence on the split. The class name, the interface and the signature of `Map` are untouched, and `RegisterMappersExtension` names the class by type, so that registration keeps working.

A test should fill every DTO property with a distinct value, call `Map` and compare each property on the model by name. Distinct values matter because `SharePointRetryCount` and `MicrosoftGraphRetryCount`, or the two timeouts, could be swapped without notice if both held the same number. A second case with the SharePoint and Graph values unset should pin down that they arrive unset, not replaced by some default.

@@ -4,6 +4,8 @@
  * It covers Exchange Web Services, SharePoint, Microsoft Graph, time zone, item filter and
  * Archive2Anywhere options. Each one is assigned from the DTO property of the same name, and the
  * mapper adds no check, default or conversion of its own.
+ * The SharePoint and Microsoft Graph options are assigned in a method each, and everything else in
+ * the object initializer.
  */
 using JetBrains.Annotations;
 using MelveVia.Migrate.Common.Mappers;
@@ -25,10 +27,13 @@
         /// </summary>
         public HostedExchangeExportAdvanced Map(HostedExchangeExportAdvancedSettingsDto source)
         {
-            // This list and the reverse mapper's list must hold the same properties. A property
-            // left out here keeps whatever value a new HostedExchangeExportAdvanced starts with,
-            // so a setting sent through the API would be dropped with no error. The Graph client
-            // secret, certificate password and Archive2Anywhere API key are carried over as given.
+            // This initializer, ApplySharePointSettings and ApplyMicrosoftGraphSettings must between
+            // them hold the same properties as the reverse mapper's list. A property left out of all
+            // three keeps whatever value a new HostedExchangeExportAdvanced starts with, so a setting
+            // sent through the API would be dropped with no error. The API key assigned here is
+            // carried over as given.
+            // AzureEnvironment and Office365GroupEmail stay here, as neither name starts with
+            // SharePoint or MicrosoftGraph.
             // ExportMailboxRules sits earlier here than in the reverse mapper, which changes only
             // the order in which the setters run.
             var result = new HostedExchangeExportAdvanced
@@ -41,23 +46,11 @@
                 Timeout = source.Timeout,
                 ExchangeWsMaxWaitTime = source.ExchangeWsMaxWaitTime,
                 AnchorMailbox = source.AnchorMailbox,
-                SharePointAdminUrl = source.SharePointAdminUrl,
                 AzureEnvironment = source.AzureEnvironment,
-                SharePointRetryCount = source.SharePointRetryCount,
-                SharePointTimeout = source.SharePointTimeout,
-                SharePointHybrid = source.SharePointHybrid,
-                SharePointTeamSiteUrl = source.SharePointTeamSiteUrl,
-                SharePointMySitesUrl = source.SharePointMySitesUrl,
                 ExportMailboxRules = source.ExportMailboxRules,
                 ExchangeWsIncludePublicFoldersList = source.ExchangeWsIncludePublicFoldersList,
                 ExchangeWsPublicFolderUserName = source.ExchangeWsPublicFolderUserName,
-                MicrosoftGraphClientId = source.MicrosoftGraphClientId,
-                MicrosoftGraphClientSecret = source.MicrosoftGraphClientSecret,
                 Office365GroupEmail = source.Office365GroupEmail,
-                MicrosoftGraphTimeout = source.MicrosoftGraphTimeout,
-                MicrosoftGraphRetryCount = source.MicrosoftGraphRetryCount,
-                MicrosoftGraphPfxCertificatePath = source.MicrosoftGraphPfxCertificatePath,
-                MicrosoftGraphPfxCertificatePassword = source.MicrosoftGraphPfxCertificatePassword,
                 ExportTimeZone = source.ExportTimeZone,
                 ExchangeWsPrimaryContactType = source.ExchangeWsPrimaryContactType,
                 ExcludeGroupGALContactAliases = source.ExcludeGroupGALContactAliases,
@@ -77,11 +70,42 @@
                 ExchangeWsArchive2AnywhereApiKey = source.ExchangeWsArchive2AnywhereApiKey,
                 ExchangeWsArchive2AnywhereRetry = source.ExchangeWsArchive2AnywhereRetry,
                 ExchangeWsArchive2AnywhereTimeout = source.ExchangeWsArchive2AnywhereTimeout,
-                SharePointDocumentSharingType = source.SharePointDocumentSharingType,
             };
+
+            ApplySharePointSettings(source, result);
+            ApplyMicrosoftGraphSettings(source, result);
 
             // Each call builds a new model object, and the DTO is only read.
             return result;
         }
+
+        /// <summary>
+        /// Copies every setting whose name starts with SharePoint, including the document sharing
+        /// type. Null values pass through as null.
+        /// </summary>
+        private static void ApplySharePointSettings(HostedExchangeExportAdvancedSettingsDto source, HostedExchangeExportAdvanced target)
+        {
+            target.SharePointAdminUrl = source.SharePointAdminUrl;
+            target.SharePointRetryCount = source.SharePointRetryCount;
+            target.SharePointTimeout = source.SharePointTimeout;
+            target.SharePointHybrid = source.SharePointHybrid;
+            target.SharePointTeamSiteUrl = source.SharePointTeamSiteUrl;
+            target.SharePointMySitesUrl = source.SharePointMySitesUrl;
+            target.SharePointDocumentSharingType = source.SharePointDocumentSharingType;
+        }
+
+        /// <summary>
+        /// Copies every setting whose name starts with MicrosoftGraph. The client secret and the
+        /// certificate password are carried over as given.
+        /// </summary>
+        private static void ApplyMicrosoftGraphSettings(HostedExchangeExportAdvancedSettingsDto source, HostedExchangeExportAdvanced target)
+        {
+            target.MicrosoftGraphClientId = source.MicrosoftGraphClientId;
+            target.MicrosoftGraphClientSecret = source.MicrosoftGraphClientSecret;
+            target.MicrosoftGraphTimeout = source.MicrosoftGraphTimeout;
+            target.MicrosoftGraphRetryCount = source.MicrosoftGraphRetryCount;
+            target.MicrosoftGraphPfxCertificatePath = source.MicrosoftGraphPfxCertificatePath;
+            target.MicrosoftGraphPfxCertificatePassword = source.MicrosoftGraphPfxCertificatePassword;
+        }
     }
 }
